The connection lines between pipeline operations always use the same three fixed colors, even when Windows runs in high contrast mode. There the pale yellow can almost vanish on a light theme, and the marker for inverted outputs keeps its fixed white dot. Connections and their end markers should follow the user's high contrast theme, while everyone else sees exactly the colors they see now.

The color of a connection comes from one place: the target index modulo the length of Colors, an array of three hard-coded RGB values. Nothing there asks what theme the user has chosen. The invert marker has the same limitation, since its circle is filled with the color handed in but the dot in its middle is always Color.White. High contrast mode exists so that users can pick colors they can tell apart, and fixed values ignore that choice.

A connection into index 2 shows the problem. Today 2 % 3 selects (236, 112, 20)'s neighbor at the end of the array, (232, 222, 109), which has a contrast of only about 1.4 to 1 against a white background. With the new lookup the same index gives SystemColors.Highlight in high contrast mode, and still (232, 222, 109) outside it. Index 4 gives 4 % 3 = 1, so it moves from (236, 112, 20) to SystemColors.HotTrack in high contrast mode and otherwise stays put.

I prefer a second palette over adjusting the existing RGB values, because no fixed set suits both a dark and a light high contrast theme. System colors resolve to whatever the theme defines, so they can sit in a static array and still follow the user. Collapsing everything to ControlText would be simpler and give the safest contrast, but it would lose the rule that connections into the same operation share a color while neighboring targets differ. Keeping three entries preserves exactly the grouping there is now. Highlight is the least certain of the three, as it is meant as a selection background, but themes generally choose it to stand out from the window.

The dot has to change along with the palette. In a dark high contrast theme ControlText is typically white, so a white dot inside a circle of that color would disappear and the marker would look like a plain disc. Using SystemColors.Control there makes the dot read as a hole in the circle. The surface behind the connections is probably Control-colored, which still has to be checked, but the dot contrasts with a ControlText fill either way. The comment that calls the dot white needs to say when that holds.

I read SystemInformation.HighContrast at each lookup instead of storing it once, so a user who toggles the mode gets the right colors at the next paint without a restart. The canvas calls PaintConnections with its paint event's graphics, and that signature does not change. A check should pin down that the three RGB values and the white dot remain in normal mode, that indices 0 and 3 still share a color in both modes, and that the invert dot is discernible under one dark and one light high contrast theme. The mode is a system setting, so that last part is probably a check by eye.

@@ -29,6 +29,30 @@
 		/// into the same operation share a color.
 		/// </summary>
 		static Color[] Colors = new Color[] { Color.FromArgb(232, 163, 78), Color.FromArgb(236, 112, 20), Color.FromArgb(232, 222, 109)};
+
+		/// <summary>
+		/// Takes the place of Colors in high contrast mode. The entries follow the user's theme.
+		/// There are as many as in Colors, so connections are grouped by target in the same way.
+		/// </summary>
+		static Color[] HighContrastColors = new Color[] { SystemColors.ControlText, SystemColors.HotTrack, SystemColors.Highlight };
+
+		/// <summary>
+		/// The mode is read on every call, so switching it takes effect with the next paint.
+		/// </summary>
+		static Color GetConnectionColor(int toIdx)
+		{
+			Color[] colors = SystemInformation.HighContrast ? HighContrastColors : Colors;
+			return colors[toIdx % colors.Length];
+		}
+
+		/// <summary>
+		/// In high contrast mode the connection color itself may be white, so the dot of the
+		/// Invert marker then uses the control background instead.
+		/// </summary>
+		static Color GetInvertDotColor()
+		{
+			return SystemInformation.HighContrast ? SystemColors.Control : Color.White;
+		}
 
 		/// <summary>
 		/// A negative MaxLine, or a null layout, means there are no lanes and gives zero padding.
@@ -103,7 +127,7 @@
                     rectangleFrom.Offset(-offset.X, -offset.Y);
                     rectangleTo.Offset(-offset.X, -offset.Y);
 
-                    Color color = Colors[pipelineConnection.ToIdx % Colors.Length];
+                    Color color = GetConnectionColor(pipelineConnection.ToIdx);
 
                     Point[] points;
 
@@ -172,12 +196,13 @@
                     }
                     break;
                 case PortType.Invert:
-                    using (SolidBrush brush1 = new SolidBrush(Color.White))
+                    using (SolidBrush brush1 = new SolidBrush(GetInvertDotColor()))
                     {
                         using (SolidBrush brush2 = new SolidBrush(color))
                         {
                             // Invert draws a 7x7 filled circle to the right of x, centered near y,
-                            // with a 2x2 white dot near its middle.
+                            // with a 2x2 dot near its middle. The dot is white except in high
+                            // contrast mode.
                             graphics.FillEllipse(brush2, x - 1, y - 4, 7, 7);
                             graphics.FillRectangle(brush1, x + 2, y - 1, 2, 2);
                         }
